A tape measure whose variant pick has no matching entry in its inspector lists breaks in ways that are hard to trace. A bad length, stripe or sound pick surfaces as a bare out-of-range or null exception that names neither the object nor the list. It also cuts the frame's work short, and a tape left without segments fails again on every frame. A mismatch should give one clear error per pick, naming the object, the list, the index and the number of entries. The tape should stay usable with a sensible fallback. Correctly configured tapes must behave as before.

The tape takes its length, stripe and movement sound from lists filled by hand, and the index into each list can come from a separate selector. Nothing ties the selector's range to the size of the list. If someone adds a fourth option to a selector and forgets the matching entry, the index runs past the end, and all the present code offers is the list's own exception.

The length case shows how this hides itself. `selectedLength` is assigned before `randomLengths[selectedLength]` is read. With `randomLengths` holding 3, 5 and 8, a current length of 5 and a pick of 3, the read throws after the pick has been recorded. On the next frame `selectedLength != randomLength.rtipus` is false, so the block is skipped. The tape carries on at length 5, and `DeleteUnits`, `InitUnits` and `UpdMaxLengthText` have never run for that change. One anonymous exception is the only trace.

The stripe case is worse. `InitSegments` switches every prefab on and only then indexes `segmentPrefab[selectedSegment]`. With two prefabs and a pick of 2, the first clone throws while both prefabs are active, and the loop that follows the cloning never runs. The template objects stay visible and `segments` stays empty. Later `segments[segments.Count - 1]` asks for index -1, which throws whenever that line is reached, and everything after it in the frame is lost. The held-item code sets `lmb` and `reload` on the tape from the player's input, so a player would probably see this as a tape that simply doesn't respond properly.

The sound assignment has the same flaw in both branches, with and without a selector. An empty `tapeMoveClips` throws even for the default index 0. Once that no longer throws, the source may be left with no clip at all. The restart branch begins at a random point in the clip, so it must not be entered without one. Otherwise I would only move the failure further down the frame.

I want one check shared by all three lists, because the question and the message are the same each time. `HasVariant` returns true for an index inside the list. Otherwise it logs an error with the object's name, the index, the list's name and its entry count, and a null list counts as zero entries. For the length example, on an object called Tape, the message reads "Tape: tape variant 3 is missing from randomLengths (entries: 3)". That tells whoever set up the prefab exactly what to fix.

Clamping the index silently would also stop the exceptions, but it would hide the setup mistake and make a wrong variant look intended. Wrapping the blocks in a catch would keep the vague message and could still leave the prefabs switched on halfway through. Checking before anything is touched avoids both problems and leaves a valid pick on the same path as today.

The fallbacks differ because the data does. For length, the tape keeps the value it already has, and the labels and the maximum-length text are still rebuilt from it, so they agree with the limit in force. For sound, the source keeps its current clip. For stripes there may be nothing built yet, so index 0 stands in, the same one used when there is no selector. If there are no prefabs at all, `InitSegments` returns before enabling anything, and the `LookAt` on the last segment runs only when a segment exists.

The error must not flood the console. The picks are still recorded as they come, so a bad length or sound index is reported when it changes and not on every frame. In `InitSegments` I keep the raw pick in `selectedSegment` and put the substitute in a local `prefabIndex`. Overwriting the field with 0 would make it disagree with the selector, and the tape would probably be torn down and rebuilt each frame. The summary of `InitSegments` has to mention the substitute and the empty case, or it would be wrong.

The check covers missing entries only. A slot that exists but has no object assigned still passes. For a clip, the guard on restarting handles that quietly. For a prefab, it stays a separate setup error that this work does not claim to solve.

Tests should pin the stripe example: two prefabs with a pick of 2 give one error, clones of the first prefab, and both templates inactive afterwards. The length example should give one error, length still 5 and rebuilt labels, with no second error on the next frame. An empty prefab list should let a whole frame finish. A normal setup, such as one prefab, four segments and no selectors, should log nothing and still produce four segments.

@@ -235,8 +235,37 @@
     }
 
     /// <summary>
+    /// True when _list has an entry at _index. Otherwise logs which object, list and index do not
+    /// match, so that a selector with more options than its list can be found and fixed. A missing
+    /// list counts as empty.
+    /// </summary>
+    bool HasVariant<T>(List<T> _list, int _index, string _listName)
+    {
+        int count = _list != null ? _list.Count : 0;
+        if(_index >= 0 && _index < count)
+        {
+            return true;
+        }
+        Debug.LogError(name + ": tape variant " + _index + " is missing from " + _listName + " (entries: " + count + ")");
+        return false;
+    }
+
+    /// <summary>
+    /// Gives tapeMoveSource the clip for selectedSound; without such a clip the source keeps the
+    /// one it has.
+    /// </summary>
+    void ApplySelectedSound()
+    {
+        if (tapeMoveSource != null && HasVariant(tapeMoveClips, selectedSound, "tapeMoveClips"))
+        {
+            tapeMoveSource.clip = tapeMoveClips[selectedSound];
+        }
+    }
+
+    /// <summary>
     /// Builds the visible tape from the stripe prefab that randomStripe picks, or index 0 without
-    /// it. All prefabs are switched on while cloning because clones copy the source's active state,
+    /// it or when segmentPrefab lacks the pick; with no prefabs at all the list stays empty.
+    /// All prefabs are switched on while cloning because clones copy the source's active state,
     /// then switched off so only the clones show. Clones share the prefab's parent and pose, and
     /// Upd places them. A list that is not empty is kept and only segmentCount is synced to it, so
     /// DeleteSegments must run first for a rebuild.
@@ -257,13 +286,23 @@
         }
         if(segments.Count == 0)
         {
+            // selectedSegment keeps the raw pick, so a bad one is not seen as a change every frame.
+            int prefabIndex = selectedSegment;
+            if(!HasVariant(segmentPrefab, prefabIndex, "segmentPrefab"))
+            {
+                if(segmentPrefab == null || segmentPrefab.Count == 0)
+                {
+                    return;
+                }
+                prefabIndex = 0;
+            }
             for (int i = 0; i < segmentPrefab.Count; i++)
             {
                 segmentPrefab[i].SetActive(true);
             }
             for (int i = 0; i < segmentCount; i++)
             {
-                segments.Add(Instantiate(segmentPrefab[selectedSegment], segmentPrefab[selectedSegment].transform.position, segmentPrefab[selectedSegment].transform.rotation, segmentPrefab[selectedSegment].transform.parent).transform);
+                segments.Add(Instantiate(segmentPrefab[prefabIndex], segmentPrefab[prefabIndex].transform.position, segmentPrefab[prefabIndex].transform.rotation, segmentPrefab[prefabIndex].transform.parent).transform);
             }
             for (int i = 0; i < segmentPrefab.Count; i++)
             {
@@ -752,7 +791,11 @@
             if(selectedLength != randomLength.rtipus)
             {
                 selectedLength = randomLength.rtipus;
-                length = randomLengths[selectedLength];
+                // A pick without an entry leaves the tape at the length it already has.
+                if(HasVariant(randomLengths, selectedLength, "randomLengths"))
+                {
+                    length = randomLengths[selectedLength];
+                }
                 DeleteUnits();
                 InitUnits();
                 UpdMaxLengthText();
@@ -768,10 +811,7 @@
             if (selectedSound != randomSound.rtipus)
             {
                 selectedSound = randomSound.rtipus;
-                if (tapeMoveSource != null)
-                {
-                    tapeMoveSource.clip = tapeMoveClips[selectedSound];
-                }
+                ApplySelectedSound();
             }
         }
         else
@@ -779,10 +819,7 @@
             if(selectedSound != 0)
             {
                 selectedSound = 0;
-                if (tapeMoveSource != null)
-                {
-                    tapeMoveSource.clip = tapeMoveClips[selectedSound];
-                }
+                ApplySelectedSound();
             }
         }
         if(randomUnit != null)
@@ -994,7 +1031,10 @@
         {
             segments[i].LookAt(segments[i + 1], move.up);
         }
-        segments[segments.Count - 1].LookAt(end.position, move.up);
+        if(segments.Count > 0)
+        {
+            segments[segments.Count - 1].LookAt(end.position, move.up);
+        }
         for (int i = 0; i < segments.Count; i++)
         {
             segments[i].localScale = new Vector3(1.0f, 1.0f, (end.position - back.position).magnitude / segments.Count);
@@ -1039,7 +1079,7 @@
             tapeMoveSource.pitch = currentPicth;
             if (currentVolume > 0)
             {
-                if (!tapeMoveSource.isPlaying)
+                if (tapeMoveSource.clip != null && !tapeMoveSource.isPlaying)
                 {
                     tapeMoveSource.Play();
                     // Each restart begins at a random point in the clip.
